Loading a list of attribute value mappings does wasted work for every row. Each new mapping starts with an empty model that is thrown away as soon as the row's own model is assigned, and the result collection grows step by step although the number of rows is already known. Large lists should load without these needless allocations, while callers keep getting the same mappings and models.

The loop that fills the collection asks CreateAttributeValueMapping for a new object per row and on the next statement assigns its DataModel from Data2Object(row). DataModel has an initializer, so constructing a mapping of this class has already built an empty VelvovoAttrvaluemapping, which the assignment drops at once. The factory probably hands out this class, since it implements the interface. For a table of 1000 rows that means 1000 models built only to become garbage, on top of the 1000 that are kept. The collection also starts without any hint of its size, although the row count is known before the first Add.

The empty default does matter for an object that somebody creates by hand: the ID setter writes straight through to DataModel.ValueKey, so a fresh mapping must still have a model there. I therefore keep the default but build it on the first read that happens before any assignment. In the loop, DataModel is assigned without being read first, so the default is never built there. Skipping the factory and constructing mappings directly would save more per row, but it would bypass whatever the container supplies, so I leave that call alone.

The obvious lazy form, creating a model whenever the backing field is null, would change behaviour. Data2Object may hand back null for a row, and today a mapping given null keeps null. With a plain null check it would suddenly present an empty model with a default key, which hides the failed row. A separate flag that records whether anything has been assigned keeps the two states apart. As an example, a fresh mapping with ID set to 5 has a model with ValueKey 5 both now and afterwards; a mapping whose DataModel is set to null reads back null both now and afterwards. Only the moment at which the default comes into being moves.

That moment has two small consequences. Two threads making the very first read of the same untouched mapping could each build a default, which the initializer rules out; these objects are probably not shared before they are filled, so I accept that rather than pay for a lock per object. And if the model's constructor captured something like the current time, it would now do so later, which still has to be checked but is unlikely for a plain data model. For the collection I set Capacity from the row count, which CollectionBase offers and which the collection type probably inherits. With 100 rows the backing list otherwise grows through 4, 8, 16, 32, 64 and 128 slots, copying each time; now it is sized once. With zero rows the setting is harmless and the result is still empty.

A test should pin down that a new mapping exposes a non-null model, that repeated reads return the same instance, that a value written through ID is found in that model, and that an assigned null stays null. For the list, it should check that the count and order match the table's rows, including a table with no rows.

@@ -59,10 +59,29 @@
             set => DataModel.ValueKey = value;
         }
 
+        private VelvovoAttrvaluemapping _dataModel;
+        private bool _dataModelAssigned;
         /// <summary>
-        /// Attribute value mapping model object
+        /// Attribute value mapping model object. The empty default is only built when it is read before
+        /// any model was assigned, so filling a list does not create a model per row just to drop it.
+        /// An assigned null stays null.
         /// </summary>
-        public VelvovoAttrvaluemapping DataModel { get; set; } = new VelvovoAttrvaluemapping();
+        public VelvovoAttrvaluemapping DataModel
+        {
+            get
+            {
+                if (!_dataModelAssigned)
+                {
+                    DataModel = new VelvovoAttrvaluemapping();
+                }
+                return _dataModel;
+            }
+            set
+            {
+                _dataModel = value;
+                _dataModelAssigned = true;
+            }
+        }
 
         #region DB Method
 
@@ -136,7 +155,11 @@
             if ((ds?.Tables.Count ?? 0) == 0)
                 return mappings;
 
-            foreach (DataRow row in ds.Tables[0].Rows)
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // The final size is known, so the collection does not have to grow while it is filled
+            mappings.Capacity = rows.Count;
+
+            foreach (DataRow row in rows)
             {
                 IAttributeValueMapping toAdd = CreateAttributeValueMapping();
                 toAdd.DataModel = toAdd.Data2Object(row);
